The controls dialog can only be answered with a mouse. The two cards react to clicks and nothing else, so a player at the keyboard has no reliable way to choose, and nothing in the dialog says that keys might work. On first run there is no other way out, so the choice has to be easy to make. Left and Right should move the highlight between the two cards, Enter should confirm the highlighted one, and 1 or 2 should pick a card directly. The mouse pointer should move the highlight too, so mouse and keys never disagree. Key presses must obey the same 400 ms guard as clicks, and a short hint should tell the player which keys work. Escape must keep its current behaviour.

Today the dialog builds two GlowButton cards, kb and pad, and gives each a Click delegate that sets Choice, sets DialogResult.OK and closes. The only other input handling is the Cancel button's Click and a KeyDown delegate, with KeyPreview on, that closes with Cancel on Escape when firstRun is false. No key ever leads to Choice being set. Whether Enter or Space on a focused card counts as a click depends on how GlowButton is written. Even if it does, the player would first have to know which card has focus, and the Primary glow says nothing about focus. It only marks the card that matches the current mode.

This matters most on first run. There is no title bar, no Cancel and no Escape there, so a picking a card is the only way out. A player who reaches the launcher by keyboard, or whose mouse is awkward to use, can get stuck at a dialog that cannot be answered. A dialog that offers a game controller option should also not assume a precise pointer.

The missing idea is a notion of which card is highlighted, kept apart from the mouse. I will add an int field, selected, where 0 means kb and 1 means pad. It starts from the same test that decides Primary today, current == PlayControls.Controller ? 1 : 0. The card marked as primary when the dialog opens is then also the one Enter would confirm. A small Highlight(int) method sets selected, moves Primary onto the chosen card, takes it off the other, and invalidates both so the change shows at once. It returns early if nothing changes, so hovering back and forth does not trigger needless repaints.

Where should the keys be caught? The existing KeyDown delegate looks like the natural place, but it is the wrong one. Arrow keys and Enter are dialog keys in WinForms. Depending on which control has focus, the form probably uses them to move focus, or the focused button acts on them, before KeyDown is raised. So I will override ProcessCmdKey on the form, which runs first for every key. Left calls Highlight(0) and Right calls Highlight(1). D1 or NumPad1 highlights and picks the keyboard card, D2 or NumPad2 the controller card. Enter picks whichever card is selected. Each handled key returns true, so it goes no further. Every other key falls through to base.ProcessCmdKey, and Escape therefore still reaches the KeyDown delegate exactly as before.

The 400 ms guard has to cover keys as well as clicks. Otherwise an Enter held down from whatever opened the dialog would confirm a card at once. That is the same accident the guard already prevents for clicks. Today opened is a local captured by the three delegates. I will make it a field that starts at DateTime.MaxValue, so the method that does the picking can read it. The Shown delegate still stamps it with DateTime.Now. Both the click and the key paths then go through one Pick(int which, string how) method. It returns at once if less than 400 ms have passed, and otherwise logs, sets Choice to PlayControls.Keyboard or PlayControls.Controller, sets DialogResult.OK and closes. The log text is built as "controls dialog: " + "keyboard" or "controller" + " " + how. Clicks pass "clicked", so they still log "controls dialog: keyboard clicked" and "controls dialog: controller clicked", exactly as now. Key picks log "chosen by key".

I considered two simpler approaches. One was to call some click method on the card from the key handler. That would depend on GlowButton exposing something like PerformClick, which I cannot count on. Protected OnClick is out of reach from the form in any case. The other was to copy the guard and the Choice assignment into a third delegate. That would leave three copies of the same three lines. A single Pick keeps the guard, the log format and the DialogResult handling in one place.

The mouse must not disagree with the highlight. If the player hovers over the controller card and then presses Enter, confirming the keyboard card would be surprising. So each card's MouseEnter calls Highlight with its own index. The highlight stays where the pointer left it. I do not restore it on MouseLeave, because a later Enter should confirm the card the player last showed interest in.

The comment above the Card calls says the current mode decides which card is drawn as primary. Once the highlight can move, that is only true at the start, so the comment needs updating. The comment on the MaxValue trick also has to change: it now covers picks from clicks and keys alike, not just card clicks.

The player needs to know the keys exist. The room between the description labels and the note is tight. Card puts each description label at y 190 with a height of 120, which ends at 310. The note sits at 332, or at 326 when Cancel is present. I will shorten the description labels to 106, so they end at 296, and put a one-line hint at y 300, 22 pixels tall, ending at 322. It uses the note's font size and Faint colour and spans the same 40 to 600 range. The hint ends before 326, so it clears the note whether or not it has moved up. The labels are transparent over the form's painted gradient, and overlapping them would let one paint parent background over the other's text, so keeping them apart matters. The longer controller description fits comfortably in 106 pixels at 9.5 point over 270 pixels of width. The Card doc comment will give the new height and the reason for it. The hint only mentions Esc when firstRun is false, because that is the only case where Escape does anything.

Now the edge cases. Escape on first run still does nothing, because ProcessCmdKey passes it on and the KeyDown test still requires !firstRun. When Cancel is shown and happens to have focus, Enter will confirm the highlighted card, not cancel. I accept that: the highlight is the visible cue, Cancel stays reachable by click, by Escape and by Space on the focused button (Space is not intercepted), and a keyboard user expects Enter to mean "take what is lit". Keys pressed before Shown fall under the MaxValue rule and are swallowed, so the dialog cannot close before it has been seen. For number keys the Highlight call runs even when Pick is dropped by the guard, so an early "2" at least moves the highlight.

The caller in MainForm builds the dialog from Settings.InputMode and firstRun, calls ShowDialog, and rejects anything other than OK with a non-empty Choice. None of that changes. Choice still holds only the two PlayControls values, and Cancel or Escape still leave it empty. The public surface is the same: the constructor signature, Choice and the DialogResult contract.

Take an example with current set to PlayControls.Keyboard and firstRun true. Under the present lines, pressing Right and then Enter a second after the dialog appears does nothing useful. At best the focused button handles Enter, and the player cannot tell which one that is. Under the new lines, Right makes selected 1, moves Primary to pad and repaints both cards. Enter, arriving more than 400 ms after Shown, calls Pick(1, "chosen by key"). That logs "controls dialog: controller chosen by key", sets Choice to PlayControls.Controller and closes with OK. Second example: the same dialog with "1" pressed 200 ms after Shown. Highlight(0) leaves things as they are, Pick sees 200 < 400 and returns, and the dialog stays open.

A test should check several things. Enter within 400 ms of Shown leaves the dialog open. Left, Right and Enter after the delay produce the matching Choice and DialogResult.OK. 1 and 2 pick directly. Hovering a card and then pressing Enter picks the hovered card. Escape still cancels only when firstRun is false. A click still writes the same log lines as before.

@@ -22,6 +22,10 @@
         public string Choice = "";
         readonly GlowButton kb, pad;
         double pulse;
+        // 0 for the mouse and keyboard card, 1 for the controller card; Enter confirms this one.
+        int selected;
+        // Stays at MaxValue until Shown fires; Pick drops anything within 400 ms of this.
+        DateTime opened = DateTime.MaxValue;
 
         /// <param name="firstRun">No way out short of choosing.</param>
         public ControlsDialog(string current, bool firstRun)
@@ -49,38 +53,40 @@
             sub.Width = ClientSize.Width;
             sub.TextAlign = ContentAlignment.MiddleCenter;
 
-            // The current mode decides which card is drawn as primary: any value other than the
+            // The current mode decides which card starts as primary: any value other than the
             // controller constant, including an empty string, highlights mouse and keyboard.
+            // After that the highlight follows the arrow keys and the mouse pointer, and Enter
+            // picks whichever card is highlighted.
             kb = Card(40, "MOUSE && KEYBOARD",
                 "The normal way to play World of Warcraft. Nothing extra is needed.",
                 current != PlayControls.Controller);
             pad = Card(330, "GAME CONTROLLER",
                 "Xbox, PlayStation or Switch Pro controller. The launcher sets up the ConsolePort addon and WoWpadX, the helper that reads the controller.",
                 current == PlayControls.Controller);
-            // Starts at MaxValue so that, until Shown fires, Now minus opened is negative and
-            // every card click is ignored; after that, clicks within the first 400 ms are still
-            // dropped.
-            DateTime opened = DateTime.MaxValue;
+            selected = current == PlayControls.Controller ? 1 : 0;
+            kb.MouseEnter += delegate { Highlight(0); };
+            pad.MouseEnter += delegate { Highlight(1); };
+            // opened starts at MaxValue so that, until Shown fires, Now minus opened is negative
+            // and every pick is ignored; after that, picks within the first 400 ms are still
+            // dropped, whether they come from a click or a key.
             Shown += delegate { opened = DateTime.Now; };
-            kb.Click += delegate
-            {
-                if ((DateTime.Now - opened).TotalMilliseconds < 400) return;
-                Log.Write("controls dialog: keyboard clicked");
-                Choice = PlayControls.Keyboard; DialogResult = DialogResult.OK; Close();
-            };
-            pad.Click += delegate
-            {
-                if ((DateTime.Now - opened).TotalMilliseconds < 400) return;
-                Log.Write("controls dialog: controller clicked");
-                Choice = PlayControls.Controller; DialogResult = DialogResult.OK; Close();
-            };
+            kb.Click += delegate { Pick(0, "clicked"); };
+            pad.Click += delegate { Pick(1, "clicked"); };
 
             Label note = L("Controller play needs the game in Windowed or Windowed (Maximized) mode. WoWpadX is a free, open-source program by example-dev (MIT licence); it is downloaded from GitHub the first time.",
                 Theme.F(8.5f), Theme.Faint);
             note.Location = new Point(40, 332); note.Size = new Size(560, 40);
             note.TextAlign = ContentAlignment.MiddleCenter;
 
-            AddControls(title, sub, note);
+            // Sits between the card descriptions, which end at y 296, and the note.
+            Label hint = L(firstRun
+                ? "Left / Right to choose, Enter to confirm, 1 or 2 to pick directly"
+                : "Left / Right to choose, Enter to confirm, 1 or 2 to pick directly, Esc to cancel",
+                Theme.F(8.5f), Theme.Faint);
+            hint.Location = new Point(40, 300); hint.Size = new Size(560, 22);
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+
+            AddControls(title, sub, hint, note);
 
             // Without a Cancel button, Escape handling or a title bar, a first-run dialog can only
             // be left by picking a card.
@@ -120,6 +126,53 @@
         void AddControls(params Control[] cs) { this.Controls.AddRange(cs); }
 
         /// <summary>
+        /// Moves the primary look onto card 0 (mouse and keyboard) or 1 (controller) and
+        /// remembers it as the card Enter confirms.
+        /// </summary>
+        void Highlight(int which)
+        {
+            if (which == selected) return;
+            selected = which;
+            kb.Primary = which == 0;
+            pad.Primary = which == 1;
+            kb.Invalidate(); pad.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets Choice for card 0 or 1 and closes with DialogResult.OK, unless the dialog has
+        /// not been shown yet or was shown less than 400 ms ago.
+        /// </summary>
+        void Pick(int which, string how)
+        {
+            if ((DateTime.Now - opened).TotalMilliseconds < 400) return;
+            Log.Write("controls dialog: " + (which == 0 ? "keyboard" : "controller") + " " + how);
+            Choice = which == 0 ? PlayControls.Keyboard : PlayControls.Controller;
+            DialogResult = DialogResult.OK; Close();
+        }
+
+        // Arrow keys and Enter are dialog keys, so they are caught here before the form moves
+        // focus or a focused button acts on them. Escape and every other key pass on unchanged.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    Highlight(0); return true;
+                case Keys.Right:
+                    Highlight(1); return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Highlight(0); Pick(0, "chosen by key"); return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Highlight(1); Pick(1, "chosen by key"); return true;
+                case Keys.Enter:
+                    Pick(selected, "chosen by key"); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// AutoSize is off and the height is fixed at 34; callers set the width or size and the
         /// alignment.
         /// </summary>
@@ -130,8 +183,9 @@
         }
 
         /// <summary>
-        /// Adds a 270 by 58 button at y 124 with its description label below at y 190, and returns
-        /// the button so the caller can attach its Click handler.
+        /// Adds a 270 by 58 button at y 124 with its description label below at y 190, 106 pixels
+        /// tall so it ends above the key hint at y 300, and returns the button so the caller can
+        /// attach its Click handler.
         /// </summary>
         GlowButton Card(int x, string head, string body, bool primary)
         {
@@ -142,7 +196,7 @@
             b.Size = new Size(270, 58);
             b.Location = new Point(x, 124);
             Label l = L(body, Theme.F(9.5f), Theme.Text);
-            l.Location = new Point(x, 190); l.Size = new Size(270, 120);
+            l.Location = new Point(x, 190); l.Size = new Size(270, 106);
             l.TextAlign = ContentAlignment.TopCenter;
             Controls.Add(b); Controls.Add(l);
             return b;
